Applying the batch rendering switch twice to the same app builder leaves the app with two render loops. This can happen when a shared setup helper and the app's own start-up code both opt in. The windowing platform starts on one loop, while the locator hands a different one to everything that asks later, so the two sides tick on separate 60 fps timers. Repeated application should behave like a single one: one loop per start-up, shared by the platform and by later lookups. Apps that apply the switch once should see no difference.

Configure reads whatever initializer the builder holds and registers a new one around it. Nothing there asks whether the initializer it has just read is already one of its own wrappers. A second call therefore wraps the first wrapper, and at start-up both bodies run, one inside the other. Each body creates its own RenderLoop from its own DefaultRenderTimer(60), installs its own resolver, and binds its own loop at the end.

The order in which they run is what does the damage. Call the loop made by the outer wrapper A and the one made by the inner wrapper B. The outer body makes A the answer for IRenderLoop and calls the inner body, which puts B in front of it and runs the platform initializer. The platform asks for a loop and gets B. The inner body then restores the locator it found and binds B. Control returns to the outer body, which restores the real locator and binds A on top. The platform is on B, and every later lookup answers A. This breaks the promise made in the comment above the bind, that later lookups get the same instance the platform was given.

With the switch applied once, the platform sees A and the locator ends with A, both today and after the change. With it applied twice, today's result is B for the platform and A for the locator. I want A and A. The simplest rule that gives this is for the outermost wrapper to own the loop and for any wrapper inside it to run only the initializer it holds. The inner body can recognise its position cheaply, because while the outer one is active AvaloniaLocator.Current is a RenderLoopResolver, a type that is private to this class and installed nowhere else.

I considered catching the repetition earlier, when the builder is configured, by checking whether the stored initializer is already ours. The builder only holds a delegate, so that would mean inspecting its target or remembering builders in some static state. It would also miss the case where another extension has wrapped the initializer between the two calls. The check at start-up looks at the situation that matters, and it copes with a plain wrapper in between, since the resolver is still current when the inner body runs.

Another tempting test is to ask the current locator whether it already has an IRenderLoop and step aside if it does. That is too broad. An app or library that had bound its own loop beforehand would suddenly stop getting the 60 fps one, which changes behaviour for people who apply the switch once. Checking for our own resolver type affects only nested runs. It does leave one gap: if something in between installs a different resolver as Current, the inner body does not recognise the outer one and behaves as it does today. That seems unlikely enough not to justify extra machinery.

Failure handling has to survive as well. If the platform initializer throws in a nested run, the inner body has changed nothing and has nothing to undo. The exception passes through to the outer body, whose finally block puts the real locator back, and the bind is never reached. For a single application the sequence is the same as before: create, install, run, restore, bind.

Since the body now has two paths, I move it out of the lambda into a private method that takes the wrapped initializer. The nested case becomes an early return at the top, with room to say why it exists. The subsystem name is still passed on as it is now. The comments at the top of the file, on Configure and on the resolver should also state the rule, because the resolver's type now carries meaning beyond answering lookups.

A test should call Configure twice with both flags true on a builder whose initializer records what AvaloniaLocator.Current returns for IRenderLoop. After running the resulting initializer, the recorded loop and the one the locator returns must be the same instance, and the original locator must be current again. The same assertions with a single call protect the ordinary path. A third case, with an initializer that throws under two applications, should confirm that the original locator comes back.

@@ -4,6 +4,8 @@
  * wraps the windowing subsystem initializer that was already configured. While that initializer
  * runs, a temporary resolver answers IRenderLoop with the new loop and sends every other lookup to
  * the previous locator. Afterwards the previous locator is restored and the loop is bound into it.
+ * If the switch was applied more than once, only the outermost wrapper does this; the ones inside it
+ * just run the initializer they wrap, so a start-up always ends up with a single loop.
  */
 using System;
 using Avalonia;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Takes the platform check and the switch as arguments; the builder passes through untouched
-    /// unless both are true.
+    /// unless both are true. Applying it repeatedly to one builder has the same effect as applying
+    /// it once.
     /// </summary>
     internal static AppBuilder Configure(AppBuilder builder, bool isMacOS, bool enabled)
     {
@@ -34,31 +37,45 @@
         // come after it in the builder chain.
         var initialise = builder.WindowingSubsystemInitializer
             ?? throw new InvalidOperationException("Configure the native platform before batch rendering.");
-        return builder.UseWindowingSubsystem(() => {
-            var platformResolver = AvaloniaLocator.Current;
-            var renderLoop = RenderLoop.FromTimer(new DefaultRenderTimer(60));
-            // Any IRenderLoop lookup made by the platform initializer gets this loop instead of
-            // one the platform would register itself.
-            AvaloniaLocator.Current = new RenderLoopResolver(platformResolver, renderLoop);
-            try
-            {
-                initialise();
-            }
-            finally
-            {
-                // The finally block restores the original locator even when the platform
-                // initializer throws.
-                AvaloniaLocator.Current = platformResolver;
-            }
-
-            // After the restore, binding into the real locator lets later lookups get the same
-            // loop instance the platform was given.
-            AvaloniaLocator.CurrentMutable
-                .Bind<IRenderLoop>()
-                .ToConstant(renderLoop);
-        }, builder.WindowingSubsystemName);
+        return builder.UseWindowingSubsystem(
+            () => InitialiseWithRenderLoop(initialise),
+            builder.WindowingSubsystemName);
     }
 
+    static void InitialiseWithRenderLoop(Action initialise)
+    {
+        var platformResolver = AvaloniaLocator.Current;
+        if (platformResolver is RenderLoopResolver)
+        {
+            // An outer wrapper is already running. It has chosen the loop and binds it afterwards;
+            // a second loop here would leave the platform and the locator with different ones.
+            initialise();
+            return;
+        }
+
+        var renderLoop = RenderLoop.FromTimer(new DefaultRenderTimer(60));
+        // Any IRenderLoop lookup made by the platform initializer gets this loop instead of
+        // one the platform would register itself.
+        AvaloniaLocator.Current = new RenderLoopResolver(platformResolver, renderLoop);
+        try
+        {
+            initialise();
+        }
+        finally
+        {
+            // The finally block restores the original locator even when the platform
+            // initializer throws.
+            AvaloniaLocator.Current = platformResolver;
+        }
+
+        // After the restore, binding into the real locator lets later lookups get the same
+        // loop instance the platform was given.
+        AvaloniaLocator.CurrentMutable
+            .Bind<IRenderLoop>()
+            .ToConstant(renderLoop);
+    }
+
+    // While this is the current locator, a wrapped initializer is running and its loop is settled.
     sealed class RenderLoopResolver : IAvaloniaDependencyResolver
     {
         readonly IAvaloniaDependencyResolver parent;
